fillArc builds an elliptical ring into two vertex buffers that nothing outside the class can read, so no screen can draw the ring. It also ignores the position and colour it is given. The ring stops one step short of the requested sweep: a full circle never closes. A sweep above 360 degrees runs past the end of the buffers. I want fillArc to produce a ring centred where the caller asks, covering the whole sweep, and never overrunning its buffers. Callers need to read it back as vertex pairs or as a triangle strip, along with its colour.

Right now fillArc turns the start angle into radians and works out the step count as (int)((60*sweep)/360). It then loops i from 0 while i < iSides, writing an outer and an inner vertex each time, 6 degrees apart. The outer radii come from iSizeX >> 1 and iSizeY >> 1, and the inner radii are those minus the stroke size. The results land in ms_iVerticeOut and ms_iVerticeIn. Both are private static arrays with ARC_SIDES + 1 slots, and fillArc returns void. The buffers are filled and then simply sit there. No caller can reach them, and the method does not even report how many entries it filled. The _Where and _cColor arguments are accepted and never read.

There are three concrete gaps in those lines. The first is that the result cannot be used at all. The second is that the loop bound is exclusive. A 90-degree sweep gives 15 steps but only 15 vertices, at 0, 6, ..., 84 degrees, so the drawn arc would end 6 degrees early. A 360-degree sweep writes indices 0 to 59 and stops at 354 degrees. Index 60, the slot that exists precisely to close the ring, is never written. The third is that nothing bounds the sweep. With 400 degrees, iSides is (int)66.67 = 66, and the loop reaches index 61 of a 61-slot array and throws IndexOutOfRangeException.

I want fillArc to become the producer of a drawable ring and leave the drawing itself to the caller. This class has no draw helpers for primitives. FillScreen only sets a clear colour and clears through the context, so adding a renderer here would pull in graphics code this file does not own. The more natural split is to build the geometry here and hand it over in shapes a caller can feed to whatever draws it. I will offer three shapes: the raw outer and inner vertices, an interleaved strip, and the colour.

For the sweep, I clamp a local copy to the range 0 to 360 before computing iSides. Clamping keeps the buffer bound provable: the worst case is 60 steps plus the closing vertex, which is exactly ARC_SIDES + 1. Wrapping a larger sweep around would only redraw the same pixels, so there is no reason to support it. A negative sweep becomes 0 rather than a negative step count.

The vertex count becomes iSides + 1 when there is at least one step, and 0 otherwise, and the loop runs i < iVertices. With that count, the 90-degree case yields 16 vertices from 0 to 90 degrees and the full circle yields 61, the last one landing back on the first. A zero sweep yields nothing rather than a single orphan point that cannot form a triangle. The count is stored in a new static field, the colour in another, and fillArc returns the count. Changing the return from void to int is source-compatible for any caller that invokes it as a statement, which is probably how it is used today.

The positional gap is fixed by adding _Where.X and _Where.Y to every vertex. Take _Where at (100,50), sizes 101 by 101, stroke 10, start 0 and sweep 90. The present code puts the first outer vertex at (50,0) and the first inner at (40,0). The new code puts them at (150,50) and (140,50), so the ring sits around the point the caller named. Since nothing reads these buffers today, no existing output shifts.

I leave the angle arithmetic alone. The accumulated float fAngle, the fAngle - iStartAngle offset and the integer-shifted radii keep behaving exactly as before. The only difference is that one more step is evaluated. When the sweep is not a multiple of 6 degrees, the last vertex still falls on the last whole step. For 100 degrees, iSides is 16, so there are 17 vertices reaching 96 degrees. I state this in the doc comment instead of adding a fractional final step.

To let callers size their own arrays, I add a public ARC_MAX_VERTICES constant equal to ARC_SIDES + 1, and both buffers are declared with it. ARC_SIDES stays private. The one number a caller actually needs is the maximum per side, and exposing it under its own name avoids leaking the step count as API.

Read-back comes through GetArcVertexCount, GetArcColor, CopyArcVertices and GetArcStrip. CopyArcVertices uses Array.Copy, which the existing using System already covers, to copy the current count into two caller arrays. GetArcStrip writes X,Y pairs alternating outer then inner, which is the vertex order a triangle strip for a ring wants, and returns the strip vertex count, twice the ring count. For the 90-degree example that is 16 per side, so 32 strip vertices and 64 floats. If an array is null or too short, both methods write nothing and return 0. That lets a caller test the result and stays in line with the file's habit of not throwing from helpers; VibrationCheck and VibrationStart even swallow exceptions.

I considered handing out the internal arrays directly, for example through a property returning ms_iVerticeOut. But a caller could then keep a reference that the next fillArc silently overwrites, or index past the filled count into stale data. Copying into caller-owned arrays avoids both. The count-checked copy also makes it impossible to read entries beyond what the last call produced.

The results remain shared static state: each fillArc call overwrites the previous ring, its count and its colour. That matches how the buffers already worked. I note it in the doc comment and in the file header, whose description of arc vertex generation gains a sentence about reading the ring back. The fillArc comment is rewritten because its "15 vertices" for 90 degrees would become false; it now says 15 steps and 16 vertices, mentions the clamp and the centring, and says the colour is kept.

Edge cases worth pinning down in a test are these. A sweep of 0 or below returns 0, and GetArcStrip then returns 0 without touching its array. A sweep of 360 returns 61 with the last outer vertex equal to the first within float tolerance. A sweep of 400 returns 61 instead of throwing. A sweep of 90 with the (100,50) centre gives 16 vertices, with the first outer at (150,50). A destination array one float short makes GetArcStrip return 0.

A stroke larger than half a size still gives a negative inner radius, which mirrors the inner vertex through the centre. That was already true and is a caller's choice, so I leave it untouched. The input code, touch and key state, fades, vibration and Rand are unrelated to this need and stay exactly as they are.

@@ -4,7 +4,8 @@
  * phase code in ms_iScreenTouched_Map, plus touch and origin coordinates. Key state is a bitmask
  * in ms_iKeyInt_Map. The query methods read these fields, and they can consume a hit by clearing
  * the phase or the key bit. After that, later polls of the same input return false until the state
- * is set again.
+ * is set again. fillArc keeps the last ring it built, so callers can copy its vertices, a ready
+ * triangle strip or its colour.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -205,6 +206,11 @@
 		}
 
 		private const int	ARC_SIDES			= 60;
+		/// <summary>
+		/// Most vertices one side of a ring can hold: a full 360-degree sweep gives 60 steps plus
+		/// the vertex that closes the ring, so 61.
+		/// </summary>
+		public const int		ARC_MAX_VERTICES	= ARC_SIDES + 1;
 		private const float 	fARC_SIDES			= 60.0f;
 		private const float 	ARC_MAX				= 2.0f*PI;
 		/// <summary>
@@ -212,30 +218,96 @@
 		/// </summary>
 		private const float 	ARC_STEP			= ARC_MAX/ARC_SIDES;
 
-		private static Vector2[]	ms_iVerticeOut		= new Vector2[ARC_SIDES + 1];
-		private static Vector2[]	ms_iVerticeIn		= new Vector2[ARC_SIDES + 1];
-
-		/// <summary>
-		/// Fills the static outer and inner vertex buffers for an elliptical ring, overwriting
-		/// earlier results. The outer radii are half the sizes, using an integer shift, so 101
-		/// gives 50. The inner radii are smaller by the stroke size. A 90-degree sweep gives
-		/// 60*90/360 = 15 vertices, 6 degrees apart, offset by the start angle converted to
-		/// radians.
-		/// </summary>
-		public static void fillArc(Vector2 _Where,int iSizeX,int iSizeY,int _iStrokeSize,float _fStartAngle,float _fSweepAngle,int _cColor) {
+		private static Vector2[]	ms_iVerticeOut		= new Vector2[ARC_MAX_VERTICES];
+		private static Vector2[]	ms_iVerticeIn		= new Vector2[ARC_MAX_VERTICES];
+		private static int			ms_iArcVertices		= 0;
+		private static int			ms_iArcColor		= 0;
+
+		/// <summary>
+		/// Fills the static outer and inner vertex buffers for an elliptical ring centred on
+		/// _Where, overwriting earlier results, and returns how many vertices each buffer holds.
+		/// The outer radii are half the sizes, using an integer shift, so 101 gives 50. The inner
+		/// radii are smaller by the stroke size. The sweep is held to 0..360 degrees. A 90-degree
+		/// sweep gives 60*90/360 = 15 steps, 6 degrees apart, and 16 vertices, because the vertex
+		/// at the end of the last step is kept too; a sweep below one step gives 0. Angles are
+		/// offset by the start angle converted to radians. The colour is kept with the ring.
+		/// </summary>
+		public static int fillArc(Vector2 _Where,int iSizeX,int iSizeY,int _iStrokeSize,float _fStartAngle,float _fSweepAngle,int _cColor) {
 			double iStartAngle = _fStartAngle*((2*Math.PI)/360);
-			int iSides		= (int)((fARC_SIDES*_fSweepAngle)/360.0f);
+			float fSweepAngle	= _fSweepAngle;
+			if (fSweepAngle < 0.0f)
+				fSweepAngle	= 0.0f;
+			else if (fSweepAngle > 360.0f)
+				fSweepAngle	= 360.0f;
+			int iSides		= (int)((fARC_SIDES*fSweepAngle)/360.0f);
+			int iVertices	= (iSides > 0) ? (iSides + 1) : 0;
 
 			float fAngle	= 0;
-			for(int i = 0; i < iSides; i++) {
-				ms_iVerticeOut[i].X = (iSizeX >> 1)*(float)System.Math.Cos((double)fAngle - iStartAngle);
-				ms_iVerticeOut[i].Y = (iSizeY >> 1)*(float)System.Math.Sin((double)fAngle - iStartAngle);
+			for(int i = 0; i < iVertices; i++) {
+				ms_iVerticeOut[i].X = _Where.X + (iSizeX >> 1)*(float)System.Math.Cos((double)fAngle - iStartAngle);
+				ms_iVerticeOut[i].Y = _Where.Y + (iSizeY >> 1)*(float)System.Math.Sin((double)fAngle - iStartAngle);
 				
-				ms_iVerticeIn[i].X = ((iSizeX >> 1) - _iStrokeSize)*(float)System.Math.Cos((double)fAngle - iStartAngle);
-				ms_iVerticeIn[i].Y = ((iSizeY >> 1) - _iStrokeSize)*(float)System.Math.Sin((double)fAngle - iStartAngle);
+				ms_iVerticeIn[i].X = _Where.X + ((iSizeX >> 1) - _iStrokeSize)*(float)System.Math.Cos((double)fAngle - iStartAngle);
+				ms_iVerticeIn[i].Y = _Where.Y + ((iSizeY >> 1) - _iStrokeSize)*(float)System.Math.Sin((double)fAngle - iStartAngle);
 
 				fAngle += ARC_STEP;
 			}
+			
+			ms_iArcVertices	= iVertices;
+			ms_iArcColor	= _cColor;
+			
+			return iVertices;
+		}
+		
+		/// <summary>
+		/// Number of vertices on each side of the ring built by the last fillArc call.
+		/// </summary>
+		public static int GetArcVertexCount() {
+			return ms_iArcVertices;
+		}
+		
+		/// <summary>
+		/// Colour passed to the last fillArc call.
+		/// </summary>
+		public static int GetArcColor() {
+			return ms_iArcColor;
+		}
+		
+		/// <summary>
+		/// Copies the outer and inner vertices of the last ring into the given arrays and returns
+		/// how many went into each. Nothing is copied, and 0 comes back, when an array is missing
+		/// or shorter than the ring.
+		/// </summary>
+		public static int CopyArcVertices(Vector2[] _Outer,Vector2[] _Inner) {
+			if (_Outer == null || _Inner == null || _Outer.Length < ms_iArcVertices || _Inner.Length < ms_iArcVertices)
+				return 0;
+			
+			Array.Copy(ms_iVerticeOut, _Outer, ms_iArcVertices);
+			Array.Copy(ms_iVerticeIn, _Inner, ms_iArcVertices);
+			
+			return ms_iArcVertices;
+		}
+		
+		/// <summary>
+		/// Writes the last ring as a triangle strip of X,Y pairs, alternating outer and inner
+		/// vertices, and returns the number of strip vertices, twice the ring count. A 90-degree
+		/// ring has 16 vertices per side, so it needs 64 floats and returns 32. Returns 0 without
+		/// writing when the array is missing or too short.
+		/// </summary>
+		public static int GetArcStrip(float[] _Dest) {
+			int iStripVertices = ms_iArcVertices << 1;
+			
+			if (_Dest == null || _Dest.Length < (iStripVertices << 1))
+				return 0;
+			
+			for(int i = 0; i < ms_iArcVertices; i++) {
+				_Dest[(i << 2)]		= ms_iVerticeOut[i].X;
+				_Dest[(i << 2) + 1]	= ms_iVerticeOut[i].Y;
+				_Dest[(i << 2) + 2]	= ms_iVerticeIn[i].X;
+				_Dest[(i << 2) + 3]	= ms_iVerticeIn[i].Y;
+			}
+			
+			return iStripVertices;
 		}
 		
 		public static void FillScreen(int _iR,int _iG,int _iB) {
